The per-cashier performance summary always ranks staff by sales amount, and each share is a share of sales. A manager who wants to know who brings in the most gross profit, earns the most commission or serves the most sales gets those figures per person, but has to reorder the list by hand and gets no matching share. Let the caller choose sales amount, gross profit, commission or number of sales as the measure for both the order and the share. Equal values should fall back to sales amount. Callers that choose nothing must get today's result.

GetStaffPerformance takes only days and ends by sorting the staff rows with OrderByDescending on SalesAmount. The share on each row is tied to the same figure: SharePct is the row's SalesAmount over totalSalesAmount, times 100, rounded to two places. The summary therefore answers one question well, which is who sells the most by value.

The other measures already exist by then. The description at the top says that count, amount, commission and cost are added up per cashier, and GrossProfit is derived in the final loop. What is missing is a way to ask for the list in terms of one of them. A caller could re-sort Items itself, but SharePct would still be a share of sales, so a list ordered by commission would carry percentages that do not explain its order.

That is why I treat order and share as a single choice. A separate setting for each would allow combinations such as ordering by profit while showing the share of sales, which is the confusion I want to avoid. One measure drives both, and the total it is divided by comes from the same function that supplies the sort value, so the two cannot drift apart.

For the choice itself I prefer an enum to a string. The set is small and closed: sales amount, gross profit, commission and number of sales. A string would need parsing and a decision about unknown text inside a method that otherwise takes only a day count. I leave out the profit rate and the average ticket, because a percentage of a sum of rates or averages means nothing, and the share would have to be defined differently for them.

The new parameter is optional and defaults to sales amount. The mobile dashboard controller calls this method with a clamped day count and nothing else, and that call compiles and behaves as before. Offering the choice to app users means the controller has to accept and pass it on, which is a separate step; this method has to support it first.

There is one ordering problem inside the calculation. Today GrossProfit is assigned at the start of the loop that also computes SharePct, so while the first row is being handled the later rows have no profit yet. A total of profit taken before that loop would read unset values. I therefore fill GrossProfit for every row in a short pass of its own, then sum the chosen measure, then let the existing loop derive the rates and shares. The profit formula is the same, and GrossProfitRate still finds the value it needs.

Take two cashiers. A has sales of 1000, cost of 900, commission of 10 and 5 sales; B has sales of 800, cost of 500, commission of 40 and 12 sales. The present lines always return A first with a share of 55.56 and B second with 44.44. With the new lines and no measure given, the result is the same, because the summed measure is again 1800 and each row contributes its SalesAmount.

Ranked by gross profit, the same data gives A 100 and B 300 out of 400, so B comes first with 75.00 and A follows with 25.00. Ranked by commission, the total is 50 and the shares are 80.00 for B and 20.00 for A. Ranked by number of sales, B has 12 of 17, which is 70.59, and A has 29.41. The remaining fields on the rows, and the totals on the summary, do not depend on the measure.

Profit can be negative, which makes its share less tidy. If A's cost were 1100, its profit would be -100 against B's 300, the total would be 200, and the shares would be 150.00 and -50.00. That is arithmetically right for a net total, and I would rather keep it than hide a loss by cutting it off at zero, so a comment says it can happen. If the total is zero or below, every share is 0, which is the guard the present expression already applies to sales.

Ties matter more than before, because two cashiers with the same number of sales is an ordinary case while equal sales amounts are rare. I add SalesAmount as a second sort key. For the default measure that key equals the first one, so it decides nothing, and since LINQ ordering is stable, equal rows keep the relative order they have today. The comment about unset order still holds, but only for rows that match on both the measure and the sales amount, so I reword it.

The value lookup is a private static function with a plain switch. Its default branch returns SalesAmount, so an undefined number cast to the enum falls back to the usual ranking instead of failing. It returns decimal; SalesCount should widen to that on its own, and CommissionAmt is probably decimal already, which the build will confirm. The description at the top also says staff are ordered by sales amount, which would become only partly true, so it changes as well.

A test should first pin the default: calling with days alone and calling with the sales measure give identical order and shares. Then, with the two cashiers above, it should check order and SharePct for each of the other three measures. One case with a loss-making cashier should fix the 150.00 and -50.00 result, one with a total profit of zero or less should expect shares of 0, and one with equal sale counts should expect the higher sales amount first. It should also check that TotalGrossProfit is the same whichever measure is asked for.

@@ -3,8 +3,9 @@
  * whole days. Sale headers in the window are loaded first, then their detail lines are summed into
  * a cost per order number, then headers are grouped by normalized cashier key to add up count,
  * amount, commission and cost. Names come from the sale record, else from user accounts matched by
- * id or user code, else a fixed label. Margin, average ticket and share are derived last, and
- * staff are returned ordered by sales amount, highest first.
+ * id or user code, else a fixed label. Margin, average ticket and share are derived last. The
+ * caller may pick the measure that staff are ranked by and that the share is taken of (sales
+ * amount by default), and staff are returned ordered by that measure, highest first.
  */
 using FreeSql;
 using Jalvanor.Erp.Models.Common.Enums;
@@ -18,6 +19,32 @@
 namespace Jalvanor.Erp.Dals
 {
     /// <summary>
+    /// 员工业绩排名口径（同时决定占比的计算口径）
+    /// </summary>
+    public enum MobileStaffRankBy
+    {
+        /// <summary>
+        /// 销售额
+        /// </summary>
+        SalesAmount = 0,
+
+        /// <summary>
+        /// 毛利
+        /// </summary>
+        GrossProfit = 1,
+
+        /// <summary>
+        /// 提成
+        /// </summary>
+        Commission = 2,
+
+        /// <summary>
+        /// 销售单数
+        /// </summary>
+        SalesCount = 3
+    }
+
+    /// <summary>
     /// 移动端门店看板统计
     /// </summary>
     public partial class MobileDashboardDal : BaseDal
@@ -25,7 +52,9 @@
         /// <summary>
         /// 员工业绩统计（按 CashierId 聚合；无收银员的归“未分配”）
         /// </summary>
-        public MobileStaffPerformanceDto GetStaffPerformance(int days)
+        /// <param name="days">统计天数（含今天）</param>
+        /// <param name="rankBy">排名与占比的口径，默认按销售额</param>
+        public MobileStaffPerformanceDto GetStaffPerformance(int days, MobileStaffRankBy rankBy = MobileStaffRankBy.SalesAmount)
         {
             // Clamps days to 1..365, so zero or negative input becomes 7 and 400 becomes 365.
             if (days <= 0) days = 7;
@@ -147,15 +176,24 @@
             var totalSalesCost = staffMap.Values.Sum(x => x.SalesCost);
             var totalSalesCount = staffMap.Values.Sum(x => x.SalesCount);
 
+            // Gross profit is filled for every row first, because the ranked measure summed below
+            // may be gross profit itself.
             foreach (var item in staffMap.Values)
             {
                 item.GrossProfit = item.SalesAmount - item.SalesCost;
+            }
+            var totalRankValue = staffMap.Values.Sum(x => GetStaffRankValue(x, rankBy));
+
+            foreach (var item in staffMap.Values)
+            {
                 // E.g. sales 200 and cost 150 give profit 50 and rate 25.00; zero or negative
                 // sales give a rate of 0.
                 item.GrossProfitRate = item.SalesAmount > 0 ? Math.Round(item.GrossProfit / item.SalesAmount * 100m, 2) : 0m;
                 item.AvgTicket = item.SalesCount > 0 ? Math.Round(item.SalesAmount / item.SalesCount, 2) : 0m;
-                // Each share is rounded on its own, so the shares may not add up to exactly 100.
-                item.SharePct = totalSalesAmount > 0 ? Math.Round(item.SalesAmount / totalSalesAmount * 100m, 2) : 0m;
+                // The share is taken of the ranked measure. Each share is rounded on its own, so
+                // the shares may not add up to exactly 100; when ranking by gross profit, a
+                // loss-making row has a negative share and others may exceed 100.
+                item.SharePct = totalRankValue > 0 ? Math.Round(GetStaffRankValue(item, rankBy) / totalRankValue * 100m, 2) : 0m;
 
                 // An empty key is the unassigned group; the name stored at sale time wins over the
                 // account lookup.
@@ -182,9 +220,31 @@
             // Total profit comes from the summed totals, not from the rounded per-staff figures.
             rtn.TotalGrossProfit = totalSalesAmount - totalSalesCost;
             rtn.StaffCount = staffMap.Count;
-            // Order among staff with equal sales amounts is not set here.
-            rtn.Items = staffMap.Values.OrderByDescending(x => x.SalesAmount).ToList();
+            // Staff with equal values of the ranked measure are ordered by sales amount; order
+            // among staff that are equal in both is not set here.
+            rtn.Items = staffMap.Values
+                .OrderByDescending(x => GetStaffRankValue(x, rankBy))
+                .ThenByDescending(x => x.SalesAmount)
+                .ToList();
             return rtn;
+        }
+
+        /// <summary>
+        /// 取员工在指定排名口径下的数值（毛利须已先行计算；未知口径按销售额）
+        /// </summary>
+        private static decimal GetStaffRankValue(MobileStaffPerformanceItem item, MobileStaffRankBy rankBy)
+        {
+            switch (rankBy)
+            {
+                case MobileStaffRankBy.GrossProfit:
+                    return item.GrossProfit;
+                case MobileStaffRankBy.Commission:
+                    return item.CommissionAmt;
+                case MobileStaffRankBy.SalesCount:
+                    return item.SalesCount;
+                default:
+                    return item.SalesAmount;
+            }
         }
     }
 }
